Dates, numbers and text that reads as either do not work together in formulas. Arithmetic on "50%", "12:00" or a date typed as text gives a value error, and so does numeric text where a date is wanted. A date cell cannot serve as a condition, nor a boolean as a date. Comparing a date with a number ignores both values, which spoils operators, lookups and criteria alike. Spreadsheet users expect a date to be just a serial number, so all of these should work in the workbook's date system. Anything no date or serial can represent should give the ordinary value error.

The conversion code chooses a branch by the runtime type of the value and then by the kind the consumer wants. Each branch is reasonable taken alone, but together they do not agree on what a date is. A numeric value asked for as a date is read as a serial, and a date asked for as a number becomes a serial, so the two are already interchangeable in that direct pair. Everywhere else the equivalence breaks down, and that is the gap I want to close.

Text is the most noticeable case. When a number is wanted, the string branch calls Convert.ToDouble and turns any exception into xlsErrorValue. That covers "5", but "50%", "12:00" and a written date are all rejected, although a spreadsheet user reads each of them as a number. The reverse request has the opposite hole: Convert.ToDateTime is the only attempt, so text holding a plain serial such as "40000" fails even though the number 40000 converts without trouble.

Take "50%" * 10. Today the left operand reaches Convert.ToDouble, which throws on the percent sign, and the result is xlsErrorValue. With the new parsing the plain attempt fails, the trailing sign is recognised, "50" is parsed and divided by 100, and the operand becomes 0.5, so the product is 5. For "12:00" the operand becomes 0.5 as well, this time as half a day.

Comparison has the same flaw in another form. Values of different categories are ordered by the numeric order of CalcValueType, so a date against a number never looks at either value. In the 1900 date system 6 July 2009 is serial 40000. Compared with the number 40000 it comes out unequal today, and compared with 1 and with 100000 it lands on the same side both times. After the change the first comparison gives 0, the second 1 and the third -1.

I considered fixing comparison by having dates classified as numbers. That would send date against date through doubles too and lose the exact DateTime comparison that pair probably has today. Classification also decides what an empty operand is turned into, so the effect would spread further than the problem. Handling only the mixed pair, just before the same-category comparison, leaves every other pair on its present path.

The mixed pair needs some care with precision. A DateTime obtained from a serial is probably rounded to the millisecond, so a date cell and a general cell holding the same stored serial could differ far down the fraction. An exact comparison would call them unequal, which would be baffling to anyone looking at the sheet. I treat two serials closer than half a millisecond as equal when one of them comes from a date. At a magnitude of 40000 a double still resolves much finer steps than that, so the tolerance hides only the rounding.

For text as a number, the order of attempts matters. The plain number comes first, with the same number styles and current culture that Convert.ToDouble uses, so any text that converts today keeps its value. The percentage comes next, and the date or time last. The sign is accepted only at the end, and what precedes it must be a plain number, so "%" alone and "50%%" still fail.

Time without a date needs its own treatment. By default DateTime parsing fills in today's date, which would make "12:00" a serial of forty-odd thousand that changes every day. With DateTimeStyles.NoCurrentDateDefault such text yields the first day of year 1, and I take only its TimeOfDay as a fraction of a day. A text date with no year still gets the current year, which is also what people expect from a spreadsheet.

For text as a date I keep the present parse first and try a serial only when it fails. Reversing the order could alter the meaning of some text that parses as a date now. The consequence is that "12:00" requested as a date still carries today's date, as it does at present. I leave that alone, because its time part is right and the request is about text that fails.

Two smaller holes belong to the same idea. A date asked for as a boolean falls to the default and fails, while a number is true whenever it is not zero; the date should follow its serial. A boolean asked for as a date also fails, although as a number it is 1.0 or 0.0, so it should give the date of serial 1 or 0. Text as a boolean stays as strict as it is, since "1" is not a truth value in a spreadsheet either.

The numeric branch calls xlsConverter.FromOADate with no guard. A huge number probably makes it throw, and nothing in that branch would catch it. Since numeric text and booleans now reach the same conversion, I put it in one private method that answers xlsErrorValue and leaves the value untouched on failure. On the way back, a text date before the start of the workbook's date system would produce a negative serial; I refuse that with the value error too, since such text is not a date the sheet could hold.

Callers see this without having to change. The function code asks for boolean conversion and checks the return code, so a date there now counts as a condition instead of failing. It also calls CompareObjects for criteria and for lookup values, and the database functions do the same, so date keys start matching serials. ValueIsNumber stays as it is, which means text that looks like a number is not suddenly counted by functions that test the type.

Culture is the one thing I would warn users about. Where the decimal separator is a comma and the point is not the group separator, "1.5" is not a number but may well read as a day and a month, so arithmetic on it moves from an error to a date serial. Spreadsheets behave that way as well, and the parsing already follows the current culture, so I accept it rather than introduce a second set of rules.

Tests should fix the culture and check "50%", "12:00", a full text date and a rejected string as numbers, then "40000" as a date in both the 1900 and 1904 systems. They should compare a date with a smaller, an equal and a larger number in both operand orders, including a serial a fraction of a millisecond away. A date and a boolean should each be converted to the other kind, and "1" as a boolean must keep failing. An enormous number requested as a date should return xlsErrorValue without an exception.

@@ -9,6 +9,7 @@
  * same rules for other classes, such as the table functions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using cyvera.Core;
 
@@ -382,7 +383,8 @@
             }
             switch (valueType)
             {
-                // Booleans become "TRUE"/"FALSE" or 1.0/0.0; no date can be made from a boolean.
+                // Booleans become "TRUE"/"FALSE" or 1.0/0.0; as a date they are read as the serial
+                // 1 or 0.
                 case TypeCode.Boolean:
                     switch (dimType)
                     {
@@ -392,6 +394,8 @@
                         case CalcValueType.xlNumberValue:
                             value = (bool)value ? 1.0 : 0.0;
                             return CalcRetCode.Ok;
+                        case CalcValueType.xlDateValue:
+                            return SerialToDate((bool)value ? 1.0 : 0.0, ref value);
                         case CalcValueType.xlBooleanValue:
                             return CalcRetCode.Ok;
                         default: return CalcRetCode.xlsErrorValue;
@@ -424,12 +428,12 @@
                             value = Convert.ToDouble(value) != 0.0;
                             return CalcRetCode.Ok;
                         case CalcValueType.xlDateValue:
-                            value = xlsConverter.FromOADate(Convert.ToDouble(value), externalAccessor.Date1904Mode());
-                            return CalcRetCode.Ok;
+                            return SerialToDate(Convert.ToDouble(value), ref value);
                         default: return CalcRetCode.xlsErrorValue;
                     }
                 // Dates convert to numbers as serials in the workbook's date system, the reverse
-                // of the numeric case, and cannot become booleans.
+                // of the numeric case. As a boolean, a date is true when its serial is not zero,
+                // just as a number is.
                 case TypeCode.DateTime:
                     switch (dimType)
                     {
@@ -441,23 +445,22 @@
                         case CalcValueType.xlNumberValue:
                             value = xlsConverter.ToOADate((DateTime)value, externalAccessor.Date1904Mode());
                             return CalcRetCode.Ok;
+                        case CalcValueType.xlBooleanValue:
+                            value = Convert.ToDouble(ValueAsNumber(value)) != 0.0;
+                            return CalcRetCode.Ok;
                         default: return CalcRetCode.xlsErrorValue;
                     }
-                // Text is parsed with Convert under the current culture, and a parse failure gives
-                // xlsErrorValue instead of an exception. Convert.ToBoolean accepts only "True" or
-                // "False" in any letter case, so "1" or "yes" fail.
+                // Text is parsed under the current culture, and a parse failure gives
+                // xlsErrorValue instead of an exception. TextToNumber and TextToDate list the
+                // accepted forms. Convert.ToBoolean accepts only "True" or "False" in any letter
+                // case, so "1" or "yes" fail.
                 case TypeCode.String:
                     switch (dimType)
                     {
                         case CalcValueType.xlStringValue:
                             return CalcRetCode.Ok;
                         case CalcValueType.xlNumberValue:
-                            try
-                            {
-                                value = Convert.ToDouble((string)value);
-                            }
-                            catch { return CalcRetCode.xlsErrorValue; }
-                            return CalcRetCode.Ok;
+                            return TextToNumber(ref value);
                         case CalcValueType.xlBooleanValue:
                             try
                             {
@@ -466,12 +469,7 @@
                             catch { return CalcRetCode.xlsErrorValue; }
                             return CalcRetCode.Ok;
                         case CalcValueType.xlDateValue:
-                            try
-                            {
-                                value = Convert.ToDateTime((string)value);
-                            }
-                            catch { return CalcRetCode.xlsErrorValue; }
-                            return CalcRetCode.Ok;
+                            return TextToDate(ref value);
                         default: return CalcRetCode.xlsErrorValue;
                     }
                 // Empty becomes the neutral value of each kind: "", 0.0, false, or the date for
@@ -495,6 +493,100 @@
                     }
             }
             // Any other runtime type, including CalcRange, has no typed conversion.
+            return CalcRetCode.xlsErrorValue;
+        }
+
+        /// <summary>
+        /// Replaces value with the date of the given serial in the workbook's date system. A serial
+        /// that no date can represent gives xlsErrorValue and leaves value unchanged.
+        /// </summary>
+        private CalcRetCode SerialToDate(double serial, ref object value)
+        {
+            try
+            {
+                value = xlsConverter.FromOADate(serial, externalAccessor.Date1904Mode());
+            }
+            catch { return CalcRetCode.xlsErrorValue; }
+            return CalcRetCode.Ok;
+        }
+
+        /// <summary>
+        /// Parses a plain number under the current culture, accepting the same forms as
+        /// Convert.ToDouble.
+        /// </summary>
+        private static bool ParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Replaces text with the number it stands for: a plain number, a percentage such as "50%",
+        /// a time of day as a fraction of a day, or a date as its serial in the workbook's date
+        /// system. Any other text gives xlsErrorValue and leaves value unchanged.
+        /// </summary>
+        private CalcRetCode TextToNumber(ref object value)
+        {
+            string text = ((string)value);
+            double number;
+            if (ParseNumber(text, out number))
+            {
+                value = number;
+                return CalcRetCode.Ok;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[trimmed.Length - 1] == '%')
+            {
+                if (!ParseNumber(trimmed.Substring(0, trimmed.Length - 1), out number))
+                {
+                    return CalcRetCode.xlsErrorValue;
+                }
+                value = number / 100.0;
+                return CalcRetCode.Ok;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return CalcRetCode.xlsErrorValue;
+            }
+            // NoCurrentDateDefault puts a time without a date on the first day of year 1, so only
+            // the time of day is meaningful there.
+            if (date.Date == DateTime.MinValue)
+            {
+                value = date.TimeOfDay.TotalDays;
+                return CalcRetCode.Ok;
+            }
+            try
+            {
+                number = Convert.ToDouble(ValueAsNumber(date));
+            }
+            catch { return CalcRetCode.xlsErrorValue; }
+            // Dates before the start of the workbook's date system have no serial.
+            if (number < 0.0)
+            {
+                return CalcRetCode.xlsErrorValue;
+            }
+            value = number;
+            return CalcRetCode.Ok;
+        }
+
+        /// <summary>
+        /// Replaces text with the date it stands for. Text that does not read as a date but is a
+        /// plain number is taken as a serial, as the number itself would be.
+        /// </summary>
+        private CalcRetCode TextToDate(ref object value)
+        {
+            string text = (string)value;
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                value = date;
+                return CalcRetCode.Ok;
+            }
+            double number;
+            if (ParseNumber(text, out number))
+            {
+                return SerialToDate(number, ref value);
+            }
             return CalcRetCode.xlsErrorValue;
         }
 
@@ -782,6 +874,12 @@
             }
             CalcValueType leftType = GetValueType(left);
             CalcValueType rightType = GetValueType(right);
+            // A date and a number are compared as serials in the workbook's date system.
+            if (((leftType == CalcValueType.xlDateValue) && (rightType == CalcValueType.xlNumberValue))
+                || ((leftType == CalcValueType.xlNumberValue) && (rightType == CalcValueType.xlDateValue)))
+            {
+                return CompareSerials(Convert.ToDouble(ValueAsNumber(left)), Convert.ToDouble(ValueAsNumber(right)));
+            }
             // Values of the same category compare by value: false sorts before true, numbers and
             // dates by magnitude, and text through string.Compare ignoring case under the current
             // culture, so "abc" equals "ABC".
@@ -845,7 +943,7 @@
             }
             else
             {
-                // Different categories are ordered by the numeric values of CalcValueType, so, for
+                // Other mixed categories are ordered by the numeric values of CalcValueType, so, for
                 // example, every number sorts on the same side of every text, whatever their
                 // contents.
                 if (leftType < rightType)
@@ -857,6 +955,20 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two serials of which one comes from a date. Dates may have been rounded to the
+        /// millisecond, so serials closer than half a millisecond count as equal.
+        /// </summary>
+        private static int CompareSerials(double left, double right)
+        {
+            const double halfMillisecond = 0.5 / 86400000.0;
+            if (Math.Abs(left - right) < halfMillisecond)
+            {
+                return 0;
+            }
+            return left > right ? 1 : -1;
         }
 
         // Для получения результата сравнения двух чисел используйте метод CompareObjects().
